Sharing a document again fails as long as the app that received it the first time still has its copy open. The copy always goes to the same place in the temp directory. Replacing it there ends in an IOException, so none of the selected documents reach the share UI, even if only one of them is affected. Sharing should work in that situation too: the open copy stays untouched, and the receiving app still gets the document under its usual file name. Extra folders may appear in the temp directory. Other file errors should surface as they do today.

For every id with a usable path, the code asks GetTargetFilePath for a destination, deletes whatever lies there and copies the stored file over. The destination depends only on TempVerzeichnis, the id and the file name, so every share of the same document lands on the same path. That is fine until someone still holds the previous copy open. A share hands the file to another app, and nothing here knows when that app is done with it, so a second share of the same document can easily meet an open file.

The delete step copes with only one obstacle, the read-only attribute, which it clears first. A file opened by another process without delete sharing is a different matter: File.Delete throws an IOException with HResult 0x80070020, the Windows sharing violation. Nothing around the call catches it, so it leaves the loop over the ids. Since all files go to the share manager in one call afterwards, one busy copy also takes the other selected documents down with it.

Take id 42 with file name Plan.pdf and C:\Temp as the temp directory. The first share writes C:\Temp\42\Plan.pdf. If the receiving app keeps that file open and the user shares 42 again, the present lines compute the same path, try to delete it and throw. With the new lines the delete attempt reports that the file is busy, the destination becomes C:\Temp\42_1\Plan.pdf, and the copy goes there. If that one is busy as well, 42_2 is next. When nothing is open, the result is C:\Temp\42\Plan.pdf, exactly as now.

I considered simply skipping a document whose copy is busy, but then the user would share fewer files than selected without learning why. Reusing the busy copy is no better, because the stored document may have changed since and the old content would go out. Putting a number into the file name would work technically, but the recipient would then see that altered name. Varying the folder keeps the name intact. I also prefer this to a fresh random folder per share, since that would leave one more copy behind every time, whereas here the plain id folder is reused whenever it is free.

The numbered folders sit next to the id folder and not inside it. A document whose file name has no extension and happens to be 1 would otherwise collide with a subfolder of that name. The underscore keeps them apart from the folders of other ids, which are plain numbers.

Only the sharing violation should lead to another folder. Catching every IOException would hide real trouble such as a failing drive behind a growing series of folders. So I compare the HResult in an exception filter, and anything else, including an UnauthorizedAccessException, still propagates as it does now. The search cannot run forever: a folder without such a file counts as free, and only finitely many folders can hold a busy copy.

Choosing the path and clearing it now belong together, because whether a path is usable is only known after the delete has been tried. GetTargetFilePath therefore takes over the deletion, and the separate call before File.Copy goes away. The comments on that step and the description at the top of the file have to follow. The menu code uses CreateCommand, Text and Icon, and none of these need to change. Whether anything cleans the temp directory by exact folder name still has to be checked; such a routine would probably miss 42_1.

A test should hold C:\Temp\42\Plan.pdf open with FileShare.Read, share 42, and expect a file named Plan.pdf from folder 42_1 while the open one keeps its content. A second case should leave a read-only, unopened copy in folder 42 and expect it to be replaced in place. A third should select a busy and a free document together and expect both to arrive at the share manager.

@@ -1,6 +1,7 @@
 /*
  * Shares documents through the Windows share UI. For each selected "#Dokument" id it copies the
- * stored file into a per-id folder below the temp directory and wraps the copy as a
+ * stored file into a per-id folder below the temp directory, or into a numbered folder next to it
+ * while an earlier copy is still in use, and wraps the copy as a
  * Windows.Storage StorageFile. All files then go to the share manager in one call. The command is
  * enabled only when the caller's canExecute holds, the selection yields document values and canUwp
  * is true.
@@ -26,6 +27,9 @@
         private readonly IDokumentenManagement dokumentenManagement;
         private readonly IDokumentenShareManager shareManager;
 
+        // HResult of the IOException that Windows causes when another process has the file open.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         public static string Text => "Teilen";
 
         public static Bitmap Icon => Icons16.Win10_Share;
@@ -47,10 +51,8 @@
                 var originalFilePath = dokumentenManagement.GetDokumentFilePath(id, false, false, Text);
                 if (!string.IsNullOrWhiteSpace(originalFilePath))
                 {
+                    // Any older copy at this path has already been removed.
                     var newFilePath = GetTargetFilePath(id);
-                    // Any older copy is removed first, after clearing its attributes, because
-                    // File.Delete fails on a read-only file.
-                    DeleteFile(newFilePath);
                     File.Copy(originalFilePath, newFilePath, true);
                     // Blocks until the asynchronous StorageFile lookup has finished.
                     files.Add(StorageFile.GetFileFromPathAsync(newFilePath).AsTask().Result);
@@ -63,19 +65,39 @@
             }
         }
 
-        private static void DeleteFile(string newFilePath)
+        // Returns false when the file is still open elsewhere, for example in the app that received
+        // it through an earlier share. All other errors are passed on.
+        private static bool TryDeleteFile(string filePath)
         {
-            if (File.Exists(newFilePath))
+            if (!File.Exists(filePath))
             {
-                File.SetAttributes(newFilePath, FileAttributes.Normal);
-                File.Delete(newFilePath);
+                return true;
+            }
+            try
+            {
+                // The attributes are cleared because File.Delete fails on a read-only file.
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+                return true;
+            }
+            catch (IOException ex) when (ex.HResult == SharingViolation)
+            {
+                return false;
             }
         }
 
+        // Returns a path at which no file exists; an older copy there is removed.
         private string GetTargetFilePath(int id)
         {
             var fileName = dokumentenManagement.DokumentRepository.GetFileNameFor(id);
-            var path = Path.Combine(geobüroParameter.TempVerzeichnis, id.ToString());
+            var basePath = Path.Combine(geobüroParameter.TempVerzeichnis, id.ToString());
+            var path = basePath;
+            // A copy in use stays where it is and the next folder is tried (42, 42_1, 42_2, ...).
+            // The folder varies and not the file name, because the recipient sees the file name.
+            for (var number = 1; !TryDeleteFile(Path.Combine(path, fileName)); number++)
+            {
+                path = basePath + "_" + number;
+            }
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(path);
             return Path.Combine(path, fileName);
